The wire table for currency types, integers 0 to 6 against the seven named currencies, is spelled out in full six times across the item enchant and item enhance serialization: four times for reading and twice for writing. Adding or renumbering a currency means editing all six consistently, and a slip in one would load or save a wrong currency in a single column without any error. Each direction should be stated only once and apply to every currency field here. Field numbers, wire integers, accepted values and the exceptions for unknown values must stay exactly as they are.

Four reader cases and two writer blocks each carry a complete copy of the currency table. The enchant reader has it in case 2 for EnchantCurrencyType1 and in case 4 for EnchantCurrencyType2. The enhance reader has it in case 3 for EnhanceCurrencyType and in case 5 for AdditionalCurrencyType. The enhance writer has the reverse mapping under the header of field 3 and again under the header of field 5.

All six agree today: 0 is None, 1 is Gold, 2 is Gem, 3 is Aether, 4 is SocialCoin, 5 is HonorCoin and 6 is GuildCoin. So this is not a wrong result being corrected. The weakness is that the agreement is held together by care alone, and the comments already have to say things like "the same table" and "the same rule applies" to tell a reader that the copies are meant to match.

The likely way this breaks is an eighth currency. Someone adds a case for 7 to five of the copies and misses the sixth. If the missed one is a reader, one column throws on valid data while its neighbour loads. If two numbers are swapped in one copy, nothing throws at all: the object simply holds the wrong currency. The compiler cannot notice either mistake, because every switch is valid on its own.

What actually differs between the four reader copies is only the property being assigned and the name of the local, be or be1. The integer comes from ReadInt32 in every case, the constants are identical, and the default branch calls ThrowEnumException with the same type. That makes the natural unit a function that takes the reader and returns an EALCurrencyType, with the assignment left in the case. I call it ReadCurrencyType.

The writer side is the mirror image. Both switches take a local, tmp2 or tmp4, write one integer through WriteInt32 and hand an unnamed value to ProtoWriter.ThrowEnumException. WriteCurrencyType takes the value and the writer and does just that. I leave WriteFieldHeader where it is, because the field number belongs to the message and not to the currency, and keeping it outside means the numbers 3 and 5 stay readable beside their fields.

A shorter route would be a cast in each direction, since the named members probably have those same underlying numbers. I don't want it. The present code states the wire integers explicitly, so reordering the enum cannot change stored tables, and it rejects anything unnamed. A bare cast gives up the first property and needs an extra range check to keep the second. A dictionary pair would keep both, but it adds static state and a lookup for seven constants that a switch expresses directly.

Naming deserves a thought because the serializer is a partial class. I know that other enum types in the program have private overloads simply called Read and Write that take the enum value, and that top-level deserialization calls them. EALCurrencyType probably has such a pair as well. Adding another Read or Write with a similar signature risks a clash, or worse, a quiet overload change, so distinct names are safer. It still has to be checked that neither new name is already taken in the class.

I also considered calling those probable existing overloads instead of introducing anything. That depends on what they do around the value, for instance whether they consume or emit a field header themselves, and on how they treat an unknown integer. These cases need precisely "read one integer whose header is already consumed", so a function with that narrow contract, sitting next to its users, is the option I can reason about completely.

Take an enchant message whose bytes are 0x10 0x03, which is field 2 as a varint holding 3. Today case 2 reads 3 into be and the switch assigns Aether to EnchantCurrencyType1. Afterwards case 2 assigns the result of ReadCurrencyType, which reads the same 3 and returns Aether. The reader advances by the same single ReadInt32, so whatever header follows is still aligned.

Now take 0x20 0x07, field 4 holding 7. Today be1 is 7, no case matches, and ThrowEnumException is called with the currency type and 7. Afterwards the shared function calls it with the same two arguments. The assignment to EnchantCurrencyType2 never happens in either form, because the right-hand side fails before the setter runs. On the writing side, HonorCoin under field 5 still becomes the integer 5, and a value such as 9 cast to the enum still throws after the header has gone out.

One wrinkle is that ThrowEnumException returns void as far as the compiler knows, so a function with a return type needs something after it in the default branch. I return None there and say in a comment that the statement is never reached. The alternative, an out parameter or a local assigned in each case, makes every line longer for the sake of one dead statement. The library method always throws, so None cannot leak out as a silent substitute for a bad integer.

The cost at run time is one extra static call per currency field, which probably disappears next to the varint decoding around it. Stack traces for a bad currency gain one frame, and the exception itself is raised by the same library call. The null guard that creates the object and registers it with NoteObject stays in each case, ahead of the read, so the order of creation, registration and failure is untouched.

The comments need some attention too. The note above case 2 talks about be, which no longer exists, and it explains the table and the out-of-range rule in place. Those explanations belong on the shared functions now, including the remark that a failed write happens with the field header already emitted. The comments that introduce the enhance fields, such as HonorCoin being written as 5, remain true and can stay where they are.

A test should pin the table itself, not the shape of the code. For the enhance data, writing and reading back every one of the seven currencies in both EnhanceCurrencyType and AdditionalCurrencyType, with different values in the two, catches a crossed assignment. Since a round trip would hide a matching mistake in both directions, at least one case should compare against literal bytes: 0x18 0x03 for field 3 holding Aether, say. For the enchant data, hand-built streams for fields 2 and 4 covering 0 to 6, plus 7 and -1 expecting a ProtoException, cover the reader fully.

@@ -12,6 +12,40 @@
 using System;
 using FENRALIO;
 public sealed partial class FENRALIOSchemaSerializer : global::ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Reads one currency whose field header is already consumed. Any integer outside 0 to 6, for
+	/// example 7 or -1, throws through the reader instead of giving an unnamed enum value.
+	/// </summary>
+	private static global::FENRALIO.EALCurrencyType ReadCurrencyType(ProtoBuf.ProtoReader source) {
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0: return global::FENRALIO.EALCurrencyType.None;
+			case 1: return global::FENRALIO.EALCurrencyType.Gold;
+			case 2: return global::FENRALIO.EALCurrencyType.Gem;
+			case 3: return global::FENRALIO.EALCurrencyType.Aether;
+			case 4: return global::FENRALIO.EALCurrencyType.SocialCoin;
+			case 5: return global::FENRALIO.EALCurrencyType.HonorCoin;
+			case 6: return global::FENRALIO.EALCurrencyType.GuildCoin;
+			// ThrowEnumException always throws; the return after it only satisfies the compiler.
+			default: source.ThrowEnumException(typeof(global::FENRALIO.EALCurrencyType), wire); return global::FENRALIO.EALCurrencyType.None;
+		}
+	}
+	/// <summary>
+	/// Writes one currency as its wire integer, the reverse of ReadCurrencyType. The caller writes
+	/// the field header first, so an unnamed value throws with that header already in dest.
+	/// </summary>
+	private static void WriteCurrencyType(global::FENRALIO.EALCurrencyType value, ProtoBuf.ProtoWriter dest) {
+		switch(value) {
+			case EALCurrencyType.None: ProtoWriter.WriteInt32(0, dest); break;
+			case EALCurrencyType.Gold: ProtoWriter.WriteInt32(1, dest); break;
+			case EALCurrencyType.Gem: ProtoWriter.WriteInt32(2, dest); break;
+			case EALCurrencyType.Aether: ProtoWriter.WriteInt32(3, dest); break;
+			case EALCurrencyType.SocialCoin: ProtoWriter.WriteInt32(4, dest); break;
+			case EALCurrencyType.HonorCoin: ProtoWriter.WriteInt32(5, dest); break;
+			case EALCurrencyType.GuildCoin: ProtoWriter.WriteInt32(6, dest); break;
+			default: ProtoWriter.ThrowEnumException(dest, value); break;
+		}
+	}
 	/// <summary>
 	/// Merges a serialized message into value, or into a new instance if value is null. Only fields
 	/// present in the stream overwrite properties. For example, a stream holding just field 3 with
@@ -37,24 +71,7 @@
 					break;
 				case 2:
 					if(value == null) { value = new global::FENRALIO.DItemEnchantData(); ProtoReader.NoteObject(value, source); }
-					// be is the raw wire integer. For example, 3 becomes Aether and 6 becomes
-					// GuildCoin, the same table the Write path below uses.
-					int be = source.ReadInt32();
-					{
-						switch(be)
-						{
-							case 0: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.None; break;
-							case 1: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.Gold; break;
-							case 2: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.Gem; break;
-							case 3: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.Aether; break;
-							case 4: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.SocialCoin; break;
-							case 5: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.HonorCoin; break;
-							case 6: value.EnchantCurrencyType1 = global::FENRALIO.EALCurrencyType.GuildCoin; break;
-							// Any integer outside 0 to 6, for example 7 or -1, throws through the
-							// reader instead of storing an unnamed enum value on the object.
-							default: source.ThrowEnumException(typeof(global::FENRALIO.EALCurrencyType), be); break;
-						}
-					}
+					value.EnchantCurrencyType1 = ReadCurrencyType(source);
 					break;
 				case 3:
 					if(value == null) { value = new global::FENRALIO.DItemEnchantData(); ProtoReader.NoteObject(value, source); }
@@ -66,20 +83,7 @@
 					break;
 				case 4:
 					if(value == null) { value = new global::FENRALIO.DItemEnchantData(); ProtoReader.NoteObject(value, source); }
-					int be1 = source.ReadInt32();
-					{
-						switch(be1)
-						{
-							case 0: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.None; break;
-							case 1: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.Gold; break;
-							case 2: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.Gem; break;
-							case 3: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.Aether; break;
-							case 4: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.SocialCoin; break;
-							case 5: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.HonorCoin; break;
-							case 6: value.EnchantCurrencyType2 = global::FENRALIO.EALCurrencyType.GuildCoin; break;
-							default: source.ThrowEnumException(typeof(global::FENRALIO.EALCurrencyType), be1); break;
-						}
-					}
+					value.EnchantCurrencyType2 = ReadCurrencyType(source);
 					break;
 				case 5:
 					if(value == null) { value = new global::FENRALIO.DItemEnchantData(); ProtoReader.NoteObject(value, source); }
@@ -271,19 +275,7 @@
 			ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 			// Maps each named currency to its wire integer, the reverse of Read's table; for
 			// example, HonorCoin is written as 5.
-			switch(tmp2)
-			{
-				case EALCurrencyType.None: ProtoWriter.WriteInt32(0, dest); break;
-				case EALCurrencyType.Gold: ProtoWriter.WriteInt32(1, dest); break;
-				case EALCurrencyType.Gem: ProtoWriter.WriteInt32(2, dest); break;
-				case EALCurrencyType.Aether: ProtoWriter.WriteInt32(3, dest); break;
-				case EALCurrencyType.SocialCoin: ProtoWriter.WriteInt32(4, dest); break;
-				case EALCurrencyType.HonorCoin: ProtoWriter.WriteInt32(5, dest); break;
-				case EALCurrencyType.GuildCoin: ProtoWriter.WriteInt32(6, dest); break;
-				// A value outside the seven named members, such as one cast from an int, throws
-				// here after field 3's header has already been written to dest.
-				default: ProtoWriter.ThrowEnumException(dest, tmp2); break;
-			}
+			WriteCurrencyType(tmp2, dest);
 		}
 		{
 			int tmp3 = value.EnhanceCurrencyValue;
@@ -295,17 +287,7 @@
 			ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
 			// The second currency field uses the same 0 to 6 table as field 3 and throws the same
 			// way.
-			switch(tmp4)
-			{
-				case EALCurrencyType.None: ProtoWriter.WriteInt32(0, dest); break;
-				case EALCurrencyType.Gold: ProtoWriter.WriteInt32(1, dest); break;
-				case EALCurrencyType.Gem: ProtoWriter.WriteInt32(2, dest); break;
-				case EALCurrencyType.Aether: ProtoWriter.WriteInt32(3, dest); break;
-				case EALCurrencyType.SocialCoin: ProtoWriter.WriteInt32(4, dest); break;
-				case EALCurrencyType.HonorCoin: ProtoWriter.WriteInt32(5, dest); break;
-				case EALCurrencyType.GuildCoin: ProtoWriter.WriteInt32(6, dest); break;
-				default: ProtoWriter.ThrowEnumException(dest, tmp4); break;
-			}
+			WriteCurrencyType(tmp4, dest);
 		}
 		{
 			int tmp5 = value.AdditionalCurrencyValue;
@@ -376,22 +358,7 @@
 				case 3:
 					if(value == null) { value = new global::FENRALIO.DItemEnhanceData(); ProtoReader.NoteObject(value, source); }
 					// Same table as Write: for example, 0 becomes None and 2 becomes Gem.
-					int be = source.ReadInt32();
-					{
-						switch(be)
-						{
-							case 0: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.None; break;
-							case 1: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.Gold; break;
-							case 2: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.Gem; break;
-							case 3: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.Aether; break;
-							case 4: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.SocialCoin; break;
-							case 5: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.HonorCoin; break;
-							case 6: value.EnhanceCurrencyType = global::FENRALIO.EALCurrencyType.GuildCoin; break;
-							// Unknown currency integers throw here, so the object is never left
-							// holding an unnamed enum value for EnhanceCurrencyType.
-							default: source.ThrowEnumException(typeof(global::FENRALIO.EALCurrencyType), be); break;
-						}
-					}
+					value.EnhanceCurrencyType = ReadCurrencyType(source);
 					break;
 				case 4:
 					if(value == null) { value = new global::FENRALIO.DItemEnhanceData(); ProtoReader.NoteObject(value, source); }
@@ -401,21 +368,7 @@
 					break;
 				case 5:
 					if(value == null) { value = new global::FENRALIO.DItemEnhanceData(); ProtoReader.NoteObject(value, source); }
-					int be1 = source.ReadInt32();
-					{
-						switch(be1)
-						{
-							case 0: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.None; break;
-							case 1: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.Gold; break;
-							case 2: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.Gem; break;
-							case 3: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.Aether; break;
-							case 4: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.SocialCoin; break;
-							case 5: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.HonorCoin; break;
-							case 6: value.AdditionalCurrencyType = global::FENRALIO.EALCurrencyType.GuildCoin; break;
-							// The same rule applies to AdditionalCurrencyType in field 5.
-							default: source.ThrowEnumException(typeof(global::FENRALIO.EALCurrencyType), be1); break;
-						}
-					}
+					value.AdditionalCurrencyType = ReadCurrencyType(source);
 					break;
 				case 6:
 					if(value == null) { value = new global::FENRALIO.DItemEnhanceData(); ProtoReader.NoteObject(value, source); }
